The Basic handler always reads the decoded credential bytes as UTF-8, and invalid sequences are silently replaced with U+FFFD. Many older clients send Basic credentials as ISO-8859-1. For them, any user name or password with a character such as "ä" reaches the verifier as text that can never match what is stored, so those users cannot log in. The handler should read credentials as UTF-8 when the bytes are valid UTF-8, and as ISO-8859-1 otherwise. Subclasses should also be able to change how the header's credentials are decoded and split.

Today the credential parsing is inline in HandleAuthenticateAsync. It cuts the scheme name off the header and trims it, base64-decodes the rest with Convert.FromBase64String, and turns the bytes into a string with Encoding.UTF8.GetString. It then splits that string at the first colon. The weak point is Encoding.UTF8. That static instance uses a replacement fallback, so malformed byte sequences never throw. Each bad sequence becomes U+FFFD, and the result is handed to the verifier as if it were what the client meant.

This matters because Basic has no reliable charset negotiation. The only way to ask for UTF-8 is a charset parameter in the challenge, and plenty of clients ignore it and send ISO-8859-1.

Take the Latin-1 password "pässword". Its bytes are 70 E4 73 73 77 6F 72 64. E4 is a UTF-8 lead byte that needs two continuation bytes, and 73 is not one. So the present code decodes the password as "p\uFFFDssword". The verifier gets a string containing a replacement character, which no stored password will contain, and the login fails. The user gets an AuthenticationFailed event and a 401, with nothing pointing at the real cause. The same happens to non-ASCII user names.

The fix is a two-step decode. First I try a strict UTF-8 decoder, new UTF8Encoding(false, true). It throws DecoderFallbackException on malformed input instead of substituting. If that throws, I decode the same bytes as ISO-8859-1. Latin-1 maps every byte to the code point of the same value, so this second step cannot fail. Under the new code, the bytes above decode to "pässword". A UTF-8 client sending "ä" as C3 A4 still gets "ä", because C3 A4 is valid UTF-8 and the first step succeeds. Plain ASCII, the common case, is identical under both encodings, so nothing changes for it. The documented example dXNlcjpwYXNz still gives user "user" and password "pass".

I considered two other approaches. One is to always decode as Latin-1. That would break every current UTF-8 client with non-ASCII characters, which is worse than today. The other is to pick the charset from the challenge, since a charset parameter there is how the standard suggests agreeing on UTF-8. But the challenge string is an option set elsewhere, and clients are not obliged to honour it. A byte-level fallback is the approach that works regardless of what the client does. The remaining risk is Latin-1 text whose bytes happen to form valid UTF-8, such as the two characters "Ã¤". Those would now be read as "ä". For real credentials this is very unlikely, and it was already misread before.

For the encodings I use two private static readonly fields. StrictUtf8 is the throwing UTF8Encoding. Latin1 comes from Encoding.GetEncoding(28591). ISO-8859-1 is one of the encodings built into the runtime, so no code-page provider has to be registered. Both instances are immutable and thread-safe, so sharing them across requests and handler instances is fine. Latin1 is set in a static initializer, so a runtime without it would fail at type load rather than per request; on current runtimes that cannot happen.

At the same time, I move the parsing out of HandleAuthenticateAsync into two protected virtual methods, and keep the behaviour exactly as it is. ParseCredentials takes the trimmed base64 text and returns the user name and password through out parameters. I use out parameters because HandleAuthenticateAsync is async and the file does not use tuples. Inside, it calls Convert.FromBase64String and then DecodeCredentials. It splits at the first colon as before, and throws the same FormatException with the same message "Invalid basic authentication header" when there is no colon. DecodeCredentials holds the UTF-8/Latin-1 logic. Making it virtual lets a deployment force one charset, or detect some other legacy encoding, without copying the whole authentication flow. That is the second half of the request.

The exception contract has to stay exactly as it is, because the catch in HandleAuthenticateAsync routes every exception into BasicAuthenticationFailedContext.Exception. Event handlers may inspect the exception type. Invalid base64 still throws FormatException from Convert.FromBase64String. A missing colon still throws the same FormatException. Rejected credentials still throw UnauthorizedAccessException, since that code is unchanged. The one new exception, DecoderFallbackException, is caught inside DecodeCredentials and never escapes. A subclass that overrides ParseCredentials or DecodeCredentials and throws still lands in the same catch, so its failures also go through the AuthenticationFailed event.

Some edge cases. An empty credentials string still has no colon and still fails with FormatException. A value like ":" still gives an empty user and an empty password, which are passed on as before. The colon is 0x3A in both encodings, so splitting after decoding gives the same position whichever charset wins. A single invalid byte anywhere switches the whole string to Latin-1, including a user name that on its own would have been valid UTF-8. Clients do not mix encodings within one header, so I accept that rather than decoding piece by piece. GetString never strips a byte-order mark with either encoding, so a leading EF BB BF still becomes part of the user name, as it does today.

Callers register the handler through AddScheme with BasicAuthenticationOptions, and that call is unaffected. The constructor, the Events property, CreateEventsAsync and HandleChallengeAsync are untouched. The only difference a caller can notice is in the strings the verifier receives for non-UTF-8 input: Latin-1 characters instead of U+FFFD. A verifier that compared against stored passwords could never have matched the U+FFFD strings anyway, so nothing that worked before stops working. Options.Verifier and the injected IBasicCredentialVerifier are still called the same way, once per authentication.

Some comments must change to stay true. The file header says the handler "decodes the header into a user and password" without mentioning charset, so I describe the UTF-8 then ISO-8859-1 reading there. I add the same to the class summary. The inline comment in the try block said "invalid base64 throws FormatException". The FormatException now comes from inside ParseCredentials and also covers the missing colon, so I reword it to say a malformed value throws FormatException. The comment about splitting at the first colon moves with the split into ParseCredentials, and its example stays word for word.

Tests should cover five cases. A header whose password is the Latin-1 bytes for "pässword" should reach the verifier as "pässword". The UTF-8 bytes for the same password should reach it identically. Plain "user:pass" should behave exactly as before. Bad base64 and a missing colon should still fail with FormatException passed to AuthenticationFailed. A subclass overriding DecodeCredentials to always return Latin-1 should see that text in the verifier, which shows the hook is wired in.

I also want a test for bytes that are invalid UTF-8 in the user name but plain ASCII in the password. The whole string should come out as Latin-1, with the first colon still splitting it correctly.

@@ -1,7 +1,9 @@
 /*
  * Authentication handler for the Basic scheme. HandleAuthenticateAsync decodes the header into a
- * user and password, asks a verifier, and builds a principal carrying name and name-identifier
- * claims. Any exception inside, whether from bad base64, a missing colon or rejected credentials,
+ * user and password, reading the credential bytes as UTF-8 and falling back to ISO-8859-1 when
+ * they are not valid UTF-8, asks a verifier, and builds a principal carrying name and
+ * name-identifier claims. Any exception inside, whether from bad base64, a missing colon or
+ * rejected credentials,
  * becomes a failure routed through the events object. HandleChallengeAsync reuses the
  * authentication outcome and lets the Challenge event take over the response; otherwise it writes
  * 401 with the configured WWW-Authenticate value.
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Reads "Authorization: Basic base64(user:password)" and checks it with the scheme's own
-    /// verifier, or else the registered IBasicCredentialVerifier.
+    /// verifier, or else the registered IBasicCredentialVerifier. The credentials are read as
+    /// UTF-8 when they are valid UTF-8 and as ISO-8859-1 otherwise, so that older clients that
+    /// send Latin-1 user names and passwords are understood.
     /// </summary>
     public class BasicAuthenticationHandler : AuthenticationHandler<BasicAuthenticationOptions>
     {
@@ -30,6 +34,18 @@
         /// factory returns null.
         /// </summary>
         private readonly IBasicCredentialVerifier _verifier;
+
+        /// <summary>
+        /// Strict UTF-8: throws DecoderFallbackException on malformed input instead of substituting
+        /// U+FFFD, so that credentials in another charset can be detected and decoded differently.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// ISO-8859-1 maps every byte to the code point of the same value, so it never fails; it is
+        /// the charset older clients use for Basic credentials.
+        /// </summary>
+        private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
         public BasicAuthenticationHandler(IOptionsMonitor<BasicAuthenticationOptions> options, ILoggerFactory logger, UrlEncoder encoder, IBasicCredentialVerifier verifier)
             : base(options, logger, encoder)
@@ -65,20 +81,12 @@
             try
             {
                 // The scheme name is cut off and Trim drops the space, leaving only the base64
-                // text, for example dXNlcjpwYXNz, which decodes to user:pass; invalid base64
+                // text, for example dXNlcjpwYXNz, which decodes to user:pass; a malformed value
                 // throws FormatException into the catch.
                 var encoded = authorization.Substring(BasicAuthenticationDefaults.AuthenticationScheme.Length).Trim();
-                var credentials = Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
-                // The split is at the first colon, so "a:b:c" gives user "a" and password "b:c";
-                // an empty user or password is passed on as is.
-                var separator = credentials.IndexOf(':');
-                if (separator < 0)
-                {
-                    throw new FormatException("Invalid basic authentication header");
-                }
-
-                var username = credentials.Substring(0, separator);
-                var password = credentials.Substring(separator + 1);
+                string username;
+                string password;
+                ParseCredentials(encoded, out username, out password);
                 // Options.Verifier is a factory over the request's services, evaluated on every
                 // authentication.
                 if (!await (Options.Verifier?.Invoke(Context.RequestServices) ?? _verifier).Authenticate(username, password))
@@ -122,6 +130,50 @@
             }
         }
 
+        /// <summary>
+        /// Turns the base64 part of the header into a user name and a password. Invalid base64 or
+        /// a missing colon throws FormatException, which HandleAuthenticateAsync reports through
+        /// the AuthenticationFailed event. Override to apply other rules to the header value.
+        /// </summary>
+        /// <param name="encoded">The header value with the scheme name and surrounding spaces removed.</param>
+        /// <param name="username">Everything before the first colon, possibly empty.</param>
+        /// <param name="password">Everything after the first colon, possibly empty or containing colons.</param>
+        protected virtual void ParseCredentials(string encoded, out string username, out string password)
+        {
+            var credentials = DecodeCredentials(Convert.FromBase64String(encoded));
+            // The split is at the first colon, so "a:b:c" gives user "a" and password "b:c";
+            // an empty user or password is passed on as is.
+            var separator = credentials.IndexOf(':');
+            if (separator < 0)
+            {
+                throw new FormatException("Invalid basic authentication header");
+            }
+
+            username = credentials.Substring(0, separator);
+            password = credentials.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Converts the base64-decoded credential bytes to text. Bytes that form valid UTF-8 are
+        /// read as UTF-8, which covers plain ASCII and current clients; anything else is read as
+        /// ISO-8859-1 instead of having the invalid bytes replaced by U+FFFD. Override to force a
+        /// single charset.
+        /// </summary>
+        /// <param name="bytes">The bytes of the base64-decoded header value.</param>
+        /// <returns>The "user:password" text.</returns>
+        protected virtual string DecodeCredentials(byte[] bytes)
+        {
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // ISO-8859-1 assigns a character to every byte, so this cannot fail.
+                return Latin1.GetString(bytes);
+            }
+        }
+
         protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
         {
             // The once-safe call returns the outcome already computed for this request, so the
